The plug-in host always runs every demo job: the code reader read, the cylinder extend/retract and the teaching flow project and recipe. To try a single plug-in you have to run all of them. A device file that declares only a scanner, or only a cylinder, also fails on the part lookup for the job it has no hardware for. I want the command line to accept an option that names which plug-in jobs to run, for example `--only cylinder` or `--only codereader,teaching`. The device file path should still be accepted as before. Without the option, every job should run as it does today. Unknown or missing names should be reported with a non-zero exit code.

Today the host reads the device file path from `args[0]` if any argument is given, and otherwise uses `devices.json` next to the executable. It then wires the IO board, registers services, loads and initialises the three modules and builds the part tree. After that it runs three fixed sections one after another: the CodeReader node, the cylinder extend/retract and the teaching section. The teaching section covers both the flow project and the recipe. Nothing lets a user pick among them, and the header comment says as much: it runs one job of each plug-in.

That has two practical costs. First, to look at one plug-in you sit through all of them, including a TCP read that may wait out its 3000 ms timeout. Second, each section finds its part with `devices.Parts.First(p => p.Type == ...)`. When the device file has no `TcpTriggerScanner` or no `Cylinder`, LINQ's `First` throws `InvalidOperationException` and the whole run ends there. Being able to skip a section therefore also lets a reduced device file drive the sections it can support.

The selection belongs on the command line, because the device file describes hardware and not what a demo run should do. I will add an option `--only` followed by a comma-separated list drawn from `codereader`, `cylinder` and `teaching`. Those names follow the three modules the host loads. Flow project and recipe stay together under `teaching`, since both come from the same `MachineModule` and are printed as one block. Names compare case-insensitively, so `--only Cylinder` works too.

Argument parsing has to stay compatible. Today a first argument that is a path selects the file, and any later arguments are ignored. The new loop treats every argument that is not `--only` as positional. It keeps only the first of them as the file (`file ??= args[i]`), so `PluginHost my.json` behaves exactly as before and extra positional arguments are still ignored. When `--only` appears, the next argument is consumed as the list. After the loop, if no path was given, `file` falls back to the same `Path.Combine(AppContext.BaseDirectory, "devices.json")` as now.

Take `PluginHost --only teaching` as an example. Under the present lines, `args[0]` is `--only`, so `file` becomes `"--only"` and `File.ReadAllText` fails before anything runs. Under the new lines, `file` is the default `devices.json`, `only` holds `teaching`, and only the flow project and recipe output appear. Another example is `PluginHost devices.json --only cylinder`. Today that runs all three jobs and ignores the option. With the change, it prints just the two cylinder lines.

Some input errors are worth catching before the device file is even read, because they are cheap to diagnose. `--only` as the last argument has no list after it. A list that splits to nothing, such as `--only ,`, is also empty. Both write a message to standard error and return 2. I split with `RemoveEmptyEntries | TrimEntries`, so `codereader, cylinder` with a space still yields two names. Any name outside the three known jobs is reported together with the valid choices, also with exit code 2. A typo such as `cylindre` must not quietly run nothing and exit 0. Returning an int from top-level statements is already how the program ends, with `return 0`, so early returns fit. If `--only` is given twice, the later list wins; this is simple and predictable enough for a demo host.

The check is a small local function, `Runs`. It answers true for everything when no option was given, and otherwise asks the set. It captures `only`, so unlike `Show` it cannot be static. I declare it right after parsing, where its meaning is obvious. Each of the three sections is then wrapped in `if (Runs(...))` with braces and re-indented. The variables each section declares, such as `node`, `read`, `cylinder`, `ctx`, `project` and `recipe`, are used only inside their own section, so block scoping costs nothing. The section comments stay above the `if`, so they still introduce the code below them. The recipe comment moves inside the teaching block.

I considered another route: leave every section unconditional and skip a section only when its part is missing from the device file. That fixes only the crash, not the wish to run one plug-in on a full device file. It also hides misconfiguration, since a typo in a part type would silently drop a demo. An explicit option keeps failures loud when a selected job cannot find its part, because `First` still throws in that case. I also considered positional job names after the path. They would force users to type the path just to choose a job, and they blur the line between path and name.

Module loading and the part tree build stay unconditional. Registering all three modules is cheap, and `DevicePartTree.Build` takes the whole part list. Loading only the selected modules would also change what the container can resolve and risk breaking the build for parts whose module was skipped. The header comment is the only comment that becomes false. It will say that the host runs one job of each plug-in, or only those named after `--only`.

Callers elsewhere in the program use `IoBoard.Wire(input, output, inverted)`. This host keeps calling it the same way from the `Wiring` entries, and `DeviceFile` and `Wire` keep their shape, so the stored device file format is unchanged. Output texts of the three sections stay identical. Only their presence depends on the option.

A test should pin down several cases. With no arguments, or with only a path, all three sections still print. `--only cylinder` prints the cylinder lines and nothing from the reader or teaching. The option is case-insensitive. `--only` with no list, or with an unknown name, exits with code 2 before the device file is read. A device file without a scanner now succeeds with `--only cylinder`.

@@ -1,6 +1,7 @@
 // Example host: does the part of the platform that loads the plug-ins. It reads devices.json,
 // registers the host's services on the Prism stand-in container, loads the CodeReader, Cylinder and
-// Teaching modules, builds the part tree, then runs one job of each plug-in and prints the results.
+// Teaching modules, builds the part tree, then runs one job of each plug-in (or only those named with
+// --only codereader,cylinder,teaching) and prints the results.
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Core.Events;
 using BRAVANIA.Equipment.Capabilities;
@@ -25,7 +26,33 @@
 using Prism.Ioc;
 using Prism.Modularity;
 
-var file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "devices.json");
+string? file = null;
+HashSet<string>? only = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--only")
+        file ??= args[i];
+    else if (i + 1 < args.Length && args[i + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is { Length: > 0 } names)
+    {
+        only = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine("--only 后面需要插件名，例如 --only codereader,cylinder");
+        return 2;
+    }
+}
+file ??= Path.Combine(AppContext.BaseDirectory, "devices.json");
+
+string[] jobs = ["codereader", "cylinder", "teaching"];
+var unknown = only?.Where(name => !jobs.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown is { Count: > 0 })
+{
+    Console.Error.WriteLine($"未知插件: {string.Join(", ", unknown)}（可选: {string.Join(", ", jobs)}）");
+    return 2;
+}
+bool Runs(string job) => only is null || only.Contains(job);
 var devices = JsonConvert.DeserializeObject<DeviceFile>(File.ReadAllText(file))!;
 
 var io = new IoBoard();
@@ -52,38 +79,47 @@
 container.Resolve<DevicePartTree>().Build(devices.Parts);
 
 // CodeReader: the flow node, its parameters bound from saved node data naming the declared scanner.
-var node = container.Resolve<CodeReaderNode>();
-var nodeData = new FlowNodeData
+if (Runs("codereader"))
 {
-    NodeType = node.NodeType,
-    Parameters = { ["CodeReaderPath"] = devices.Parts.First(p => p.Type == "TcpTriggerScanner").Path, ["TimeoutMs"] = 3000 },
-};
-NodeParameterBinder.LoadFromData(node, nodeData, new ReflectionNodeMetadataCatalog(typeof(CodeReaderNode).Assembly));
-var read = await node.ExecuteAsync(new FlowContext());
-Console.WriteLine(read.Success ? $"读码成功: {read.Output}" : $"读码失败: {read.ErrorCode} {read.ErrorMessage}");
+    var node = container.Resolve<CodeReaderNode>();
+    var nodeData = new FlowNodeData
+    {
+        NodeType = node.NodeType,
+        Parameters = { ["CodeReaderPath"] = devices.Parts.First(p => p.Type == "TcpTriggerScanner").Path, ["TimeoutMs"] = 3000 },
+    };
+    NodeParameterBinder.LoadFromData(node, nodeData, new ReflectionNodeMetadataCatalog(typeof(CodeReaderNode).Assembly));
+    var read = await node.ExecuteAsync(new FlowContext());
+    Console.WriteLine(read.Success ? $"读码成功: {read.Output}" : $"读码失败: {read.ErrorCode} {read.ErrorMessage}");
+}
 
 // Cylinder: extend, then retract, through the flow actions.
-var cylinder = container.Resolve<IDevicePartTree>().Tree.Find(devices.Parts.First(p => p.Type == "Cylinder").Path)!;
-var ctx = new ActionCtx(new OperationHandle());
-var extended = await ((ICylinderActions)cylinder).Extend(ctx, CancellationToken.None);
-Console.WriteLine($"气缸伸出: {Show(extended)}，状态 {((ICylinder)cylinder).State}");
-var retracted = await ((ICylinderActions)cylinder).Retract(ctx, CancellationToken.None);
-Console.WriteLine($"气缸缩回: {Show(retracted)}，状态 {((ICylinder)cylinder).State}");
+if (Runs("cylinder"))
+{
+    var cylinder = container.Resolve<IDevicePartTree>().Tree.Find(devices.Parts.First(p => p.Type == "Cylinder").Path)!;
+    var ctx = new ActionCtx(new OperationHandle());
+    var extended = await ((ICylinderActions)cylinder).Extend(ctx, CancellationToken.None);
+    Console.WriteLine($"气缸伸出: {Show(extended)}，状态 {((ICylinder)cylinder).State}");
+    var retracted = await ((ICylinderActions)cylinder).Retract(ctx, CancellationToken.None);
+    Console.WriteLine($"气缸缩回: {Show(retracted)}，状态 {((ICylinder)cylinder).State}");
+}
 
 // Teaching: a new flow project from the bundled template.
-var project = container.Resolve<IFlowProjectTemplateProvider>().CreateFlowProject();
-Console.WriteLine($"Flow 工程: {project.Name}（机型 {project.MachineTypeId}，主流程 {project.MainFlowName}）");
-foreach (var flow in project.AllFlows)
-    Console.WriteLine($"  流程 {flow.Name} [{flow.Category}]: {string.Join(" -> ", flow.Nodes.Select(n => n.Name))}");
+if (Runs("teaching"))
+{
+    var project = container.Resolve<IFlowProjectTemplateProvider>().CreateFlowProject();
+    Console.WriteLine($"Flow 工程: {project.Name}（机型 {project.MachineTypeId}，主流程 {project.MainFlowName}）");
+    foreach (var flow in project.AllFlows)
+        Console.WriteLine($"  流程 {flow.Name} [{flow.Category}]: {string.Join(" -> ", flow.Nodes.Select(n => n.Name))}");
 
-// Teaching: the recipe, with the X axis target position set.
-var recipe = container.Resolve<IMachineRecipeProvider>().CreateRecipe();
-recipe.GetRecipePart(0).SetRecipeItem(0, "12.5");
-for (var i = 0; i < recipe.RecipeParts.Count; i++)
-{
-    var part = recipe.GetRecipePart(i);
-    var items = part.RecipeItems.Select((item, index) => $"{item.DisplayName}={part.GetRecipeItem(index)}{item.Unit}");
-    Console.WriteLine($"  配方 {recipe.RecipeParts[i].DisplayName}: {string.Join(", ", items)}");
+    // Teaching: the recipe, with the X axis target position set.
+    var recipe = container.Resolve<IMachineRecipeProvider>().CreateRecipe();
+    recipe.GetRecipePart(0).SetRecipeItem(0, "12.5");
+    for (var i = 0; i < recipe.RecipeParts.Count; i++)
+    {
+        var part = recipe.GetRecipePart(i);
+        var items = part.RecipeItems.Select((item, index) => $"{item.DisplayName}={part.GetRecipeItem(index)}{item.Unit}");
+        Console.WriteLine($"  配方 {recipe.RecipeParts[i].DisplayName}: {string.Join(", ", items)}");
+    }
 }
 
 return 0;
